Changing the fields of a CalendarTime has no effect on what its own methods answer until the caller remembers to call Dirty. Comparing two times, asking whether a time falls in DST, converting it with either GetTime overload, and writing it to a buffer all work from old values, with no error. Writing a TimeZoneInformation to a buffer has the same fault. These operations should always reflect the fields as they stand when called, with no extra step for the caller. Callers that already call Dirty must keep working, and the buffer sizes must not change.

Each of these objects keeps its data twice: in managed fields that callers edit, and in a native object behind _unmanaged. The comparisons, IsDST, both GetTime overloads and the two WriteToBuffer methods hand _unmanaged straight to a native function. None of them first copies the managed fields down, so the native side answers from whatever the last sync left there.

The present comments admit this. The one in op_Equality tells callers to call Dirty on both operands after editing fields, and the one in IsDST says that this object's own fields are read as last synced. That is a trap, because forgetting the step gives a plausible wrong answer and no exception. IsDST is also inconsistent with itself: it brings the time-zone argument up to date through MarshalIn, but not the time it is asked about.

Take two times on the same date, both synced at 08:00, and set the hour of the first to 17. Under the present lines op_Equality still compares 08:00 with 08:00 and should return true, though the fields differ. With the new lines both operands are synced first, the native call sees 17:00 against 08:00, and the result is false. Likewise, if the second time is at 12:00, op_LessThan with the edited time on the left now compares 08:00 with 12:00 and says true; afterwards it compares 17:00 with 12:00 and says false.

The buffers matter more, because their bytes may be stored or sent. A time edited from 08:00 to 17:00 is written today with hour 8, and reading those bytes back would restore the old hour. Syncing before CalendarTimeWriteToBuffer makes the bytes carry 17. TimeZoneWriteToBuffer needs the same treatment, or an edited zone offset is lost in the same way. The native writers and the 7-byte time buffer stay as they are, so only stale content changes, not the layout.

I call SyncDataIn at the point of use, just before each native read. Comparing the managed fields directly would fix equality, but it would duplicate the native ordering rules in managed code and do nothing for IsDST, GetTime or the buffers. Turning every field into a property that syncs on assignment would be a much wider change to a public surface. Leaving the duty with callers is what fails today.

In the GetTime overload that takes a TimeZoneInformation, one sync at the top is enough, since CalendarTimeIsDST and CalendarTimeGetTime both read the same _unmanaged. The bool overload needs its own sync because it does not pass through that path. In the WriteToBuffer methods the call sits next to the native write. For op_Equality and op_LessThan both operands need it, since either may have been edited. Passing the same object twice only repeats a harmless copy, and a null operand still fails on dereference as it does now.

The cost is a small field copy per call, and these reads now write to native memory. Code that compares one shared time from several threads while native code uses it would probably notice, so that use deserves a look. It also has to be checked that a newly built or wrapped object already has its managed fields filled from the native side, because otherwise the sync would push unset values down. Callers that already call Dirty should lose nothing, as the second copy carries the same values.

Tests should edit a field without calling Dirty and then check op_Equality and op_LessThan with the edited object on each side. They should also check IsDST and GetTime across a DST boundary, and a round trip through WriteToBuffer and ReadFromBuffer for both classes. One more case should leave the fields alone and confirm that the results match those of today. The old advice in the comments becomes false, so I reword it along with the behaviour.

@@ -59,6 +59,10 @@
                     // Create the buffer helper object, it contains the actual buffer and its size
                     buffHelper = new BufferHelper(17); 
                 
+                    // The native side writes its own copy of the settings, so push the managed
+                    // fields down first. Otherwise edits made since the last sync are lost.
+                    SyncDataIn();
+
                     //Now convert the buffer and fill the marshalled byte[] from the native buffer
                     NativeMethods.TimeZoneWriteToBuffer(_unmanaged, buffHelper.m_pbyBuffer);
                     // The bytes are copied out before the finally block disposes the native
@@ -144,8 +148,10 @@
         // This is the implementation of the '==' operator
         public static unsafe bool op_Equality(CalendarTime lhs,CalendarTime rhs)
         {
-            // Compares the native objects directly, without syncing. After editing fields, call
-            // Dirty on both operands first.
+            // The comparison runs on the native objects, so the managed fields of both operands
+            // are pushed down first. Callers do not have to call Dirty after editing fields.
+            lhs.SyncDataIn();
+            rhs.SyncDataIn();
             return NativeMethods.CalendarTimeEquals(lhs._unmanaged, rhs._unmanaged);
         }
 
@@ -153,7 +159,9 @@
         // This is the implementation of the '<' operator
         public static unsafe bool op_LessThan(CalendarTime lhs,CalendarTime rhs)
         {
-            // Like op_Equality, this reads the native objects without syncing first.
+            // Like op_Equality, this syncs both operands before the native objects are read.
+            lhs.SyncDataIn();
+            rhs.SyncDataIn();
             return NativeMethods.CalendarTimeLessThan(lhs._unmanaged, rhs._unmanaged);
         }
 
@@ -174,6 +182,10 @@
                 // Create the buffer helper object, it contains the actual buffer and its size
                 buffHelper = new BufferHelper(7); 
                 
+                // The native side writes its own copy of the time, so push the managed fields
+                // down first. Otherwise edits made since the last sync are lost.
+                SyncDataIn();
+
                 //Now convert the buffer and fill the marshalled byte[] from the native buffer
                 NativeMethods.CalendarTimeWriteToBuffer(_unmanaged, buffHelper.m_pbyBuffer);
                 return buffHelper.MarhsalBufferOut();
@@ -210,14 +222,18 @@
 
         unsafe public bool IsDST(TimeZoneInformation DST)
         {
-            // Only the time-zone settings are synced, through MarshalIn. This object's own fields
-            // are read as last synced.
+            // Both sides are brought up to date: this object's own fields through SyncDataIn, the
+            // time-zone settings through MarshalIn.
+            SyncDataIn();
             return NativeMethods.CalendarTimeIsDST(_unmanaged, DST.MarshalIn());
         }
 
 
         unsafe public long GetTime(TimeZoneInformation DST)
         {
+            // One sync is enough, because both native calls below read the same native object.
+            SyncDataIn();
+
             // The DST flag is derived from the time-zone rules, then passed to the same native
             // call that the bool overload uses.
             return NativeMethods.CalendarTimeGetTime(_unmanaged, NativeMethods.CalendarTimeIsDST(_unmanaged, DST.MarshalIn()));
@@ -228,6 +244,8 @@
         /// </summary>
         unsafe public long GetTime(bool DST)
         {
+            // The native call reads the native object, so push the managed fields down first.
+            SyncDataIn();
             return NativeMethods.CalendarTimeGetTime(_unmanaged, DST);
         }
     } //CalendarTime
